Saving a customer marks rows as changed that nobody changed. Every schedule and every note in the lists gets new update stamps and is queued for upload again, even when it is identical to what is stored. The same happens to an address, and its relation to the customer, when the only difference is that it becomes the main one. Rows that already match what is stored should keep their stamps and upload state. New, changed and deleted items, and rows missing or no longer active, must still be saved as today. Otherwise the update dates mean nothing and every save sends needless data.

The header comment of this class promises that each detail saver skips untouched items before it goes through Store, which stamps both update fields and clears Uploaded. Two savers do not keep that promise, and a third keeps it only partly. The comments inside the schedule and note savers say so plainly: every schedule in the list is stored and restamped, whether or not it changed, and every note likewise.

The cause in those two is simple. The loop looks the row up by ID, skips it only if it is absent and the item is deleted, creates it if it is absent, and then falls through to the assignments and the store. Nothing between the lookup and the store asks whether the item says anything new. The customer save passes the whole schedule and note collections, so one changed phone number is enough to restamp all of them.

The address saver has a narrower version of the same fault. It lets an otherwise unchanged address through when that address is marked EsPrincipal and is not yet the territory's CallAddressId, so that the call address can move to it. That is right, but from there on the address is treated as if it had been edited: all its fields are assigned again, the row is stored, and the ADDR relation is stored too. The only fact that changed belongs to the territory row, not to either of these.

Restamping looks harmless because the values do not change, yet the stamps are the data here. LastUpdated and ClientLastUpdated are supposed to say when a row last changed on this device, and Uploaded says whether it still has to be sent. A note from months ago that claims to have changed today is wrong on both counts, and whatever compares update dates on the receiving side probably takes it for a fresh change.

Take a stored note with the text "Call first", an active status and Uploaded true, and a list that returns it with the same text, type and subtype. Under the present lines the three fields are written over with equal values, and the store then gives it today's stamps and sets Uploaded to false. Under the new lines the comparison finds nothing different, the loop moves on, and the row keeps its old dates and stays uploaded. Change the text to "Call after ten" and the comparison fails, so the note is written just as it is now.

For schedules and notes I compare the item with the stored row instead of relying on an edited flag. The address saver reads IsEdited, but these two savers read no such flag from their models, so even if one exists I would first have to check that every screen sets it. A flag that somebody forgets to set would lose a user's change, whereas a comparison of the very fields the saver is about to assign cannot miss one. The price is that the comparison must name the same fields as the assignments, so I say that in the comment on each helper.

I keep the comparison out of Store. Store takes its row as dynamic and serves several Realm classes, and by the time it runs the fields have already been assigned, so the old values are gone. Deciding before the first assignment also matters because these are managed rows inside an open write transaction, where each assignment is itself a write.

Deletion needs care in both comparisons. A schedule shows its deletion only through the Deleted stamp, and a deleted item may well carry exactly the stored fields, so field equality alone would swallow the deletion. Both helpers therefore never treat a deleted item as unchanged. A deletion is always written, including one repeated on a row that is already deleted, which is today's behaviour.

Notes have one more condition. Saving a note that is not deleted also makes it active, so a stored note with another status is not really in the state the list asks for, even if its text agrees. The note helper requires the stored status to be STATUS_ACT before it reports a match, and an inactive note that comes back in the list is still made active. The schedule saver never touches Status, so the schedule helper does not look at it.

For addresses the flags are already there and already decide who gets into the loop, so I use them again. An address row is written when the item is new, edited or deleted, or when the realm has no row under that id. The relation is written in those same cases, and also when it is missing or not active. Without these last conditions, an address reaching this point only because it becomes the main one could end up as a call address with no row or no live relation behind it, which today's code repairs in passing.

Suppose address "A2" is stored, active and unedited, CallAddressId is "A1", and the user marks "A2" as the main one. Today "A2" gets new stamps, and so does its relation. With the change both rows stay as they are, and the code below still sees the same item and the same address id to move the call address to. The text that serves as the validation's old value is still read from the row in every case, so nothing that depends on it shifts. If the user also edits Line1, the item is flagged as edited and both rows are stored as before.

There is one small difference worth knowing. If an item is not flagged as edited but its fields differ from the stored address, making it the main one used to copy those fields over silently. Now it does not. I think that is correct, because the same item without the main mark is already skipped today, and the mark should not decide whether unflagged differences are saved.

Null against empty text is the other edge. If a loader hands back "" where the row holds null, the comparison sees a difference and the row is stored once, after which both sides agree. I prefer that to treating the two as equal, since that would refuse to store a value the present code does store. Rows still waiting for upload are not affected either, because skipping a row leaves Uploaded at false if it was false.

Tests should save a customer with one unchanged schedule and one unchanged note and check that LastUpdated, ClientLastUpdated and Uploaded keep their values. They should then change each compared field in turn and expect a new stamp, delete an otherwise identical schedule and expect its Deleted stamp, and pass back an inactive note and expect it active. For addresses, I would pin that moving the main mark changes CallAddressId while the address and its relation stay unstamped, and that a missing or inactive relation is still restored.

@@ -3,7 +3,9 @@
  * schedules and notes), requests status changes, stores GPS points, moves call plans and builds
  * the plan calendar list. The detail savers add rows to the realm, so they must run inside an open
  * write transaction. Each saver skips untouched items and items that are both new and deleted,
- * then upserts through Store, which stamps both update fields and clears Uploaded. For existing
+ * then upserts through Store, which stamps both update fields and clears Uploaded. Schedules and
+ * notes count as untouched when their stored row already holds the item's values; the other
+ * collections go by the item's flags or by whether its row exists. For existing
  * customers, each saver appends validation ids to a list the caller passes in. The public save
  * methods open their own transaction, add a validation and an entity log, and commit. The calendar
  * methods compute each active plan's date from cycle weeks or cycle days and hand it to PlanList,
@@ -74,6 +76,8 @@
         /// <summary>
         /// Addresses hang from the customer through ADDR relations. A deleted address has its
         /// relation set INAC; the main one (EsPrincipal) becomes the territory's call address.
+        /// Becoming the main one is a change of the territory row only, so it does not restamp
+        /// the address or its relation.
         /// </summary>
         private void SaveAddresses(List<CustomerAddressModel> addresses, string customerId, string type, int territoryId, DateTimeOffset now, KCustomerTerritory ct, List<string> validationIds)
         {
@@ -94,33 +98,46 @@
                 // A new address is keyed by its InternalId, so the lookup below can create or find
                 // it under that id.
                 string addressId = item.IsNew ? item.InternalId : item.Address_id;
-                var address = _realm.All<KAddress>().Where(s => s.AddressId == addressId).FirstOrDefault() ?? new KAddress { AddressId = addressId };
+                var address = _realm.All<KAddress>().Where(s => s.AddressId == addressId).FirstOrDefault();
+                // False for an address that is here only because it becomes the main one. Its row
+                // then stays as it is, unless the realm has none and it must be created.
+                bool write = item.IsNew || item.IsEdited || item.Deleted || address == null;
+                if (address == null)
+                    address = new KAddress { AddressId = addressId };
                 // Captures the text before any field is overwritten, for the validation's old
                 // value.
                 string before = address.Line1Address + " " + address.Line2Address + " " + address.Line3Address;
-                address.AddressType = item.addrtype;
-                address.Line1Address = item.Line1;
-                address.Line2Address = item.Line2;
-                address.Line3Address = item.Line3;
-                address.Reference = item.Reference;
-                // Zero or unparsable ids are stored as null.
-                address.CountryId = ToNullableInt(item.country_id);
-                address.StateId = ToNullableInt(item.state_id);
-                address.CityId = ToNullableInt(item.city_id);
-                address.MunicipalityId = ToNullableInt(item.municipality_id);
-                address.ZoneId = ToNullableInt(item.zone_id);
-                address.PostalCodeId = ToNullableInt(item.cp_id);
-                address.BrickId = ToNullableInt(item.brick_id);
-                address.ExternalId1 = item.external_id_1;
-                Store(address, now);
+                if (write)
+                {
+                    address.AddressType = item.addrtype;
+                    address.Line1Address = item.Line1;
+                    address.Line2Address = item.Line2;
+                    address.Line3Address = item.Line3;
+                    address.Reference = item.Reference;
+                    // Zero or unparsable ids are stored as null.
+                    address.CountryId = ToNullableInt(item.country_id);
+                    address.StateId = ToNullableInt(item.state_id);
+                    address.CityId = ToNullableInt(item.city_id);
+                    address.MunicipalityId = ToNullableInt(item.municipality_id);
+                    address.ZoneId = ToNullableInt(item.zone_id);
+                    address.PostalCodeId = ToNullableInt(item.cp_id);
+                    address.BrickId = ToNullableInt(item.brick_id);
+                    address.ExternalId1 = item.external_id_1;
+                    Store(address, now);
+                }
 
                 // The relation is looked up by parent customer, address and type ADDR. If none
                 // exists, it is created with a fresh GUID and the creating territory.
-                var relation = _realm.All<KCustomerRelation>().Where(s => s.ParentCustomerId == customerId && s.AddressId == addressId && s.RelationType == "ADDR").FirstOrDefault()
-                    ?? new KCustomerRelation { CustomerRelationId = Guid.NewGuid().ToString(), ParentCustomerId = customerId, AddressId = addressId, RelationType = "ADDR", CreatorTerritoryId = territoryId };
-                // Deleting marks only the relation INAC. The address row was stored above without
-                // a status change.
-                Store(relation, now, item.Deleted);
+                var relation = _realm.All<KCustomerRelation>().Where(s => s.ParentCustomerId == customerId && s.AddressId == addressId && s.RelationType == "ADDR").FirstOrDefault();
+                // An active relation of an address that was not written is left alone too.
+                if (write || relation == null || relation.Status != Constants.STATUS_ACT)
+                {
+                    if (relation == null)
+                        relation = new KCustomerRelation { CustomerRelationId = Guid.NewGuid().ToString(), ParentCustomerId = customerId, AddressId = addressId, RelationType = "ADDR", CreatorTerritoryId = territoryId };
+                    // Deleting marks only the relation INAC. The address row was stored above
+                    // without a status change.
+                    Store(relation, now, item.Deleted);
+                }
 
                 // ct is only modified in place here and is not passed to Store.
                 if (item.EsPrincipal && !item.Deleted)
@@ -229,11 +246,14 @@
         {
             if (schedules == null)
                 return;
-            // Every schedule in the list is stored and restamped, whether or not it changed.
+            // The list holds all the customer's schedules, changed or not. Only new, changed and
+            // deleted ones are stored, so the others keep their stamps and are not uploaded again.
             foreach (var item in schedules)
             {
                 var schedule = string.IsNullOrEmpty(item.ID) ? null : _realm.All<KCustomerSchedule>().Where(s => s.CustomerScheduleId == item.ID).FirstOrDefault();
                 if (schedule == null && item.Deleted)
+                    continue;
+                if (schedule != null && IsSameSchedule(schedule, item))
                     continue;
                 if (schedule == null)
                     schedule = new KCustomerSchedule { CustomerScheduleId = string.IsNullOrEmpty(item.ID) ? Guid.NewGuid().ToString() : item.ID, CustomerId = customerId, TerritoryId = territoryId };
@@ -256,11 +276,14 @@
         {
             if (notes == null)
                 return;
-            // Every note is stored and restamped. Only new notes get DateNote.
+            // As with schedules, a note that already stands as the list gives it is not stored
+            // again. Only new notes get DateNote.
             foreach (var item in notes)
             {
                 var note = string.IsNullOrEmpty(item.ID) ? null : _realm.All<KCustomerNote>().Where(s => s.CustomerNoteId == item.ID).FirstOrDefault();
                 if (note == null && item.Deleted)
+                    continue;
+                if (note != null && IsSameNote(note, item))
                     continue;
                 if (note == null)
                 {
@@ -278,6 +301,36 @@
                 note.NoteSubtype = item.SubType;
                 Store(note, now, item.Deleted);
             }
+        }
+
+        /// <summary>
+        /// True when storing the item would change nothing but the stamps of its row. Compares
+        /// every field SaveSchedules assigns, so a field added there belongs here as well.
+        /// </summary>
+        private static bool IsSameSchedule(KCustomerSchedule stored, CustomerScheduleModel item)
+        {
+            // A deletion is always written, even when the fields agree.
+            return !item.Deleted
+                && stored.AddressId == item.AddressId
+                && stored.ScheduleOwner == item.ScheduleOwner
+                && stored.ScheduleType == item.ScheduleType
+                && stored.BestWeek == item.BestWeek
+                && stored.BestDay == item.BestDay
+                && stored.StartTime == item.StartTime
+                && stored.EndTime == item.EndTime;
+        }
+
+        /// <summary>
+        /// The same for a note and the fields SaveNotes assigns. Saving a note also makes it ACT,
+        /// so a row with any other status does not count as the same.
+        /// </summary>
+        private static bool IsSameNote(KCustomerNote stored, CustomerNoteModel item)
+        {
+            return !item.Deleted
+                && stored.Status == Constants.STATUS_ACT
+                && stored.Note == item.Note
+                && stored.NoteType == item.Type
+                && stored.NoteSubtype == item.SubType;
         }
 
         #endregion
